Position updates for characters take effect instantly: each one drops the character at the new position and rotation, so anyone moved by periodic updates visibly jumps from point to point. Let a character be set up in the Inspector to travel smoothly to the reported position over a short, configurable time. Relocations beyond a configurable distance must still happen at once. A new update, or a fresh initialization, takes over from movement in progress, and a character dying from a hit must not keep sliding. Characters that are not set up for this must behave exactly as they do now.

UpdateCharacterPosition writes the given position straight into CharacterTransform and sets the rotation from the Euler vector in the next statement. There is no notion of time in it: whatever distance lies between the old and the new position is covered within the call. If updates arrive less often than frames are drawn, which is probably the normal case for positions that come from elsewhere, the character stands still for several frames and then jumps.

The base class is the right home for this. It owns CharacterTransform, whose setter is private, and it owns the method through which positions arrive. PlayerController calls UpdateCharacterPosition(position, rotation), so if the smoothing sits behind that signature the call keeps compiling as it is. Doing it in a subclass would mean solving the same problem once per kind of character.

The main compatibility question is whether gliding should become the default. I decide against that. Some code probably reads the transform right after an update, and some characters probably have other things that move them, such as input or navigation. A glide writes the transform every frame and would fight with those. So positionGlideTime starts at zero, and zero means the character is placed within the call, just as today. Existing prefabs have no stored value for the field and pick up that zero.

For the mechanism I choose a coroutine over an Update method in the base class. Unity calls only the most derived Update, so a subclass that declares its own without calling the base would silently switch the smoothing off, and the compiler would warn about hiding. A coroutine started from UpdateCharacterPosition has no such dependency on subclasses, and it costs nothing while nobody is gliding.

The glide interpolates from wherever the character is when it begins to the stored target, linearly for position and with Slerp for rotation. Slerp matters because updates carry Euler angles: going from a yaw of 350 to 10 should turn 20 degrees through zero, not 340 degrees back, which interpolating the raw vectors would do. After the loop the character is placed on the exact target, so no rounding remainder from the interpolation is left behind.

Take a character at (0, 0, 0) that receives (2, 0, 0). Under the present lines x is 2 as soon as the call returns. With a glide time of 0.2 seconds and frames of 0.05 seconds, x is still 0 when the call returns, then goes through about 0.5, 1 and 1.5 on the following frames, and settles on 2 once 0.2 seconds have passed. With the glide time left at zero, x is 2 on return, as before.

Now take the same character receiving (40, 0, 0). That is hardly walking; it is more likely a respawn or a relocation, and gliding there would drag the character through the level at great speed. The distance of 40 exceeds the default positionSnapDistance of 5, so it is placed at once even with gliding enabled. A move of exactly 5 still glides, since the comparison is inclusive. Five units is only a starting value, and that is why it is editable beside the glide time.

A second update can arrive before the first glide ends. Two coroutines writing one transform would make the character flicker between two paths, so every call stops the running glide first and starts again from the current position. The consequence is that a glide time much longer than the interval between updates makes the character trail behind. The sensible setting is close to that interval, which is a tuning matter and not something the code can know.

Initialize needs the same care. It can run on a character that is already in use, and a leftover glide would pull it away from the coordinates it has just been given. Stopping the glide at the top, before the coordinates are set, removes that. On a first initialization there is no glide and the stop returns immediately, so PlayerController's Initialize(PlayerData) call sees no difference.

Death is the other interruption. ReceiveDamage calls Die when HP is at or below zero, and a body that slides on while its death reaction plays would look wrong. Just before Die I stop any running glide and put the character on its last target, so it falls where the latest update said it was and not at some point in between. Updates arriving once IsDied is set are placed directly. The order of Die and DoReceiveDamage stays as it is. If a subclass also reaches Die by another route, a glide in progress there simply runs out; whether that occurs still has to be checked.

Inactive objects need attention because Unity refuses to start a coroutine on them. The activeInHierarchy check sends those updates down the direct path, so they are still applied. If an object is deactivated in the middle of a glide, Unity drops the coroutine and the character stays partway after reactivation until its next update places or moves it. I accept that for a short glide, since adding an OnDisable hook would bring back the hiding problem I avoid with Update. Calling UpdateCharacterPosition before Initialize still throws NullReferenceException on either path, as the existing comment warns.

A play mode test should pin down the default first: with a glide time of zero, position and rotation equal the arguments right after the call. With a positive time it should check that the character lies between start and target midway and exactly on the target afterwards, that a move beyond the snap distance lands immediately, that a second update midway ends on the second target, and that initializing midway leaves the character on the initial coordinates. A lethal ReceiveDamage midway should leave it on the last target with no further movement.

@@ -4,7 +4,10 @@
  * stays false until all of that is done. Outgoing hits go through BaseGameMode by instance ids.
  * Incoming damage calls Die when HP is already at or below zero, and then still passes the hit to
  * DoReceiveDamage; a character that has already died ignores later hits.
+ * Position updates are applied at once, unless a glide time is set in the Inspector; then the
+ * character travels to short-range targets over that time.
  */
+using System.Collections;
 using UnityEngine;
 using com.cyvonex.Shared.DTO.GamePlay;
 
@@ -32,6 +35,21 @@
 	public abstract float TotalAttackPoints { get; }
 
 	public abstract float TotalDefensePoints { get; }
+
+	// Seconds a position update takes to play out. Zero places the character at once.
+	[SerializeField]
+	private float positionGlideTime = 0f;
+
+	// Targets farther away than this are relocations and are never glided to.
+	[SerializeField]
+	private float positionSnapDistance = 5f;
+
+	// Null when the character is not gliding.
+	private Coroutine positionGlide;
+
+	private Vector3 glideTargetPosition;
+
+	private Quaternion glideTargetRotation;
 	#endregion
 
 	#region Player init
@@ -40,6 +58,9 @@
 	public virtual void Initialize(InGameCharacterDTO character)
 	{
 		IsInitialized = false;
+
+		// A leftover glide would pull the character away from its new coordinates.
+		StopPositionGlide();
 
 		// Setup character coordinates.
 		CharacterTransform = GetComponent<Transform>();
@@ -78,6 +99,13 @@
 
 		if (HP <= 0)
 		{
+			// The body rests at the last reported position instead of sliding there.
+			if (positionGlide != null)
+			{
+				StopPositionGlide();
+				PlaceAtTarget();
+			}
+
 			Die();
 		}
 
@@ -94,16 +122,28 @@
 	protected abstract void Die();
 
 	/// <summary>
-	/// Updates the character position with given vectors.
+	/// Updates the character position with given vectors, at once or as a glide when a glide time
+	/// is set. A new update replaces a glide that is still running.
 	/// </summary>
 	/// <param name="position">Position vector.</param>
 	/// <param name="rotation">Rotation euler angles vector.</param>
 	public virtual void UpdateCharacterPosition(Vector3 position, Vector3 rotation)
 	{
+		StopPositionGlide();
+
+		glideTargetPosition = position;
+		glideTargetRotation = Quaternion.Euler(rotation);
+
 		// CharacterTransform is set only in Initialize, so calling this earlier throws
 		// NullReferenceException.
-		CharacterTransform.position = position;
-		CharacterTransform.rotation = Quaternion.Euler(rotation);
+		if (CanGlideToTarget())
+		{
+			positionGlide = StartCoroutine(GlideToTarget());
+		}
+		else
+		{
+			PlaceAtTarget();
+		}
 	}
 
 	protected virtual void Awake()
@@ -113,4 +153,50 @@
 	protected virtual void Start()
 	{
 	}
+
+	#region Position glide
+	private bool CanGlideToTarget()
+	{
+		// Unity does not start coroutines on inactive game objects.
+		if (positionGlideTime <= 0f || IsDied || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(CharacterTransform.position, glideTargetPosition) <= positionSnapDistance;
+	}
+
+	private IEnumerator GlideToTarget()
+	{
+		float duration = positionGlideTime;
+		Vector3 startPosition = CharacterTransform.position;
+		Quaternion startRotation = CharacterTransform.rotation;
+
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / duration;
+			CharacterTransform.position = Vector3.Lerp(startPosition, glideTargetPosition, progress);
+			CharacterTransform.rotation = Quaternion.Slerp(startRotation, glideTargetRotation, progress);
+			yield return null;
+		}
+
+		positionGlide = null;
+		PlaceAtTarget();
+	}
+
+	private void StopPositionGlide()
+	{
+		if (positionGlide != null)
+		{
+			StopCoroutine(positionGlide);
+			positionGlide = null;
+		}
+	}
+
+	private void PlaceAtTarget()
+	{
+		CharacterTransform.position = glideTargetPosition;
+		CharacterTransform.rotation = glideTargetRotation;
+	}
+	#endregion
 }
